When several package handlers report for one device, the active project we display depends on the order of their reports. A handler running a project without a version is silently replaced by whatever the next handler reports, so a real conflict can look like agreement, or a running project can show as none. When a conflict is detected, the tooltip only says that something differs. The label should be the same for any report order, and a conflict tooltip should also list which handler reports which project and version. Overlapping status requests must not affect each other's results.

The active project label is built while the loop walks over the handler reports. Two strings, activeProjectName and activeProjectVersion, hold the merged result so far, and each report is compared with them. That makes the outcome a function of the sequence as well as of the reports, and the comparison does not treat all sequences alike.

The cause is the first condition of the merge. It takes over the current report's values whenever the kept name or the kept version is empty. The intent is good: a report with nothing in it should not block a later one. But a name with an empty version is not nothing. The label code itself gives that case a meaning by putting Resources.Local_Label in the parentheses, so it is a legitimate project that is about to be overwritten without any comparison.

Take two handlers, A reporting name "Plant" with an empty version and B reporting "Other" with "4". With A first, the present code keeps "Plant" and an empty version, then enters the same branch for B and replaces both. The label is "Other(4)", the tooltip repeats it, and nothing hints that A runs something else. With B first, the kept pair is complete, the names are compared, and the result is "?(?)" with the different-project tooltip. The same device state gives two answers.

There is a quieter variant. If A reports "Plant" with an empty version and B reports empty strings for both, A followed by B ends with an empty name, and the label falls back to Resources.None_Label. B followed by A gives "Plant" with the local label. An operator would see no active project for a node that does have one.

I could patch the condition so that it only takes over values while the name is empty, and fill in a missing version separately. That fixes both cases, but it leaves the merge as a running comparison against values that may already be "?" markers. It also does nothing for the second half of the need, because by the time a conflict is found the earlier reports' values are gone. Listing who reports what requires keeping the individual values anyway.

So I collect first and decide afterwards. Each accepted report contributes a small record with the handler key, the name and the version, and once the loop is done GetActiveProjectLabel looks at all of them together. Records without a name are dropped, then the distinct names and the distinct non-empty versions are counted. More than one name means "?(?)", one name with more than one version means the name with "?", and otherwise the label uses the single name with its version or the local label. Counting distinct values has no notion of first or last, which is exactly the property I want.

Ignoring unnamed reports keeps the rule described in the existing remark about the runtime manager, where two handlers report and one has no active project. That one must not count as a disagreement, even if it carries a version. A version without a name is also ignored today when a complete project is already kept, so this is consistent. I move that explanation next to the filter, because that is where the rule now lives.

With the first example, both orders now give "?(?)". The tooltip starts with the same resource text as before and continues with one line per handler: A with "Plant" and the local label in parentheses, and B with "Other(4)". For "Plant" with "3" and "Plant" with "4" the label remains "Plant(?)" as it is now, while the tooltip gains the lines for "Plant(3)" and "Plant(4)". The handler lines follow the order of the reports; only the label and the leading sentence are independent of it.

The tooltip is plain text joined with Environment.NewLine. I keep the two existing resource sentences as headlines so that no new localized string is needed, and the handler key is used as it comes. Whatever shows the tooltip probably copes with several lines, but that still has to be checked in the view, along with whether the keys read well to an operator. Handlers that name no project are left out of the list, since they are no part of the conflict.

One small difference follows from dropping the comparison with "?" for the tooltip. Today a project whose real name or version is "?" never gets its label copied to the tooltip, because the text is mistaken for the conflict marker. Now the tooltip repeats the label whenever the reports agree, whatever the name is. I regard that as a correction, and it is rare enough that I don't want special handling to preserve the old outcome.

The other piece is packageHandlerStatusDictionary. It is a static field that every online call clears, fills and then reads for the combined state. If two calls overlap, one can clear the other's entries halfway, or both can add the same key, which makes Add throw. The project records must belong to one call to be of any use in a tooltip, and it would be odd to put them beside a status table that does not. I make the dictionary a local and hand it to GetCombinedStatus as a parameter.

I considered a lock around the static instead, but nothing needs the contents after the call returns, so a lock would only protect sharing that has no purpose. Keeping the dictionary type and its name also means the folding of states stays as it is: a fresh dictionary filled in the same sequence presents the same entries. I deliberately leave the precedence rules alone, and the combination still happens only when at least two reports exist, skipped ones included.

GetActiveProjectLabel returns the label and passes the tooltip through an out parameter rather than filling the status object itself. The two texts come from one decision, so they should not be computed separately, and this way the assignments remain in the calling method beside the status. When no accepted report names a project, both are Resources.None_Label, the same values the result object uses for its defaults.

Tests should pin the order independence directly: feed the "Plant" without version and "Other(4)" pair in both orders and expect "?(?)" each time, and do the same for the unversioned project next to an empty report, expecting the local label. A version conflict should check the headline and both handler lines. Agreement cases, such as an unversioned "Plant" beside "Plant" with "3", should still give "Plant(3)" in label and tooltip. A test evaluating two devices in parallel is worth having, although it can only show the old interference some of the time.

@@ -1,8 +1,9 @@
 /*
  * Condenses a device's per-package-handler status reports into one runtime status for display.
- * GetTorlerenRuntimeStatus parses each handler's JSON report and records that handler's state in
- * the shared static dictionary. It merges the active project names and versions into one
- * "name(version)" label, using "?" where reports disagree. It also intersects the package types
+ * GetTorlerenRuntimeStatus parses each handler's JSON report and records that handler's state and
+ * active project for the current call. It merges the active project names and versions into one
+ * "name(version)" label, using "?" where reports disagree; the tooltip then lists the project of
+ * each handler. The label does not depend on the report order. It also intersects the package types
  * each handler supports. When two or more handlers report, GetCombinedStatus folds the recorded
  * states into one by a fixed precedence, and GetValue reads one report field as text.
  */
@@ -20,11 +21,24 @@
     public static class DeploymentDeviceStatusEntityExtensions
     {
         /// <summary>
-        /// Shared by every call. Each online call clears it, the loop fills it with one state per
-        /// accepted handler key, and GetCombinedStatus then reads it, so the combine step must run
-        /// after the loop of the same call.
+        /// The active project as one package handler reports it. Name and Version are empty strings
+        /// when the handler reports none.
         /// </summary>
-        private static IDictionary<string, DeploymentNodeStatus> packageHandlerStatusDictionary = new Dictionary<string, DeploymentNodeStatus>();
+        private sealed class ReportedProject
+        {
+            public ReportedProject(string handlerKey, string name, string version)
+            {
+                HandlerKey = handlerKey;
+                Name = name;
+                Version = version;
+            }
+
+            public string HandlerKey { get; }
+
+            public string Name { get; }
+
+            public string Version { get; }
+        }
 
         public static DeploymentTorlerenRuntimeStatus GetTorlerenRuntimeStatus(this DeviceStatusEntity deviceStatusEntity)
         {
@@ -43,8 +57,10 @@
 
             if(deviceStatusEntity.IsOnline && deviceStatusEntity.PackageHandlerStatus.Count > 0)
             {
-                string activeProjectName = string.Empty, activeProjectVersion = string.Empty;
-                packageHandlerStatusDictionary.Clear();
+                // Both belong to this call only: the loop fills them, and the label and the
+                // combined status are derived from them after the loop.
+                var packageHandlerStatusDictionary = new Dictionary<string, DeploymentNodeStatus>();
+                var reportedProjects = new List<ReportedProject>();
 
                 // Marks the first report that reaches the type step; its types seed the set, and
                 // later reports can only narrow it.
@@ -81,55 +97,11 @@
                     // or Enum.Parse throws out of this method.
                     deploymentTorlerenRuntimeStatus.Status = (DeploymentNodeStatus) Enum.Parse(typeof(DeploymentNodeStatus), status.ToString());
 
-                    var localActiveProjectName = GetValue(statusDictionary, "ActiveProjectName");
-                    var localActiveProjectVersion = GetValue(statusDictionary, "ActiveProjectVersion");
-
-                    // for runtime manager, in some abnormal case, there semms could be 2 package handler reporting status, but there was no active project name and version, like SC node runtime manager,
-                    // in this case, one package handler will report no active project and version for DP IDE package type. the way need to ignore and not set for that one.
-
-                    if(string.IsNullOrEmpty(activeProjectName) || string.IsNullOrEmpty(activeProjectVersion))
-                    {
-                        // Values come from this report while the kept name or version is still
-                        // empty, so an empty report does not block a later one; e.g. ("Plant","")
-                        // then ("Plant","3") keeps Plant and 3.
-                        activeProjectName = localActiveProjectName;
-                        activeProjectVersion = localActiveProjectVersion;
-                    }
-                    else if(!string.IsNullOrEmpty(localActiveProjectName))
-                    {
-                        if(activeProjectName.Equals(localActiveProjectName))
-                        {
-                            // Same project with a different non-empty version, e.g. "3" then "4",
-                            // gives version "?" and the different-version tooltip; an empty
-                            // version here is ignored.
-                            if(!string.IsNullOrEmpty(localActiveProjectVersion) && !activeProjectVersion.Equals(localActiveProjectVersion))
-                            {
-                                activeProjectVersion = "?";
-                                deploymentTorlerenRuntimeStatus.ActiveProjectToolTipText = Resources.ActiveProjectVersionIsDifferent_ToolTip;
-                            }
-                        }
-                        else
-                        {
-                            // A different project name marks both parts "?", and later reports
-                            // leave them as "?".
-                            activeProjectName = "?";
-                            activeProjectVersion = "?";
-                            deploymentTorlerenRuntimeStatus.ActiveProjectToolTipText = Resources.ActiveProjectIsDifferent_ToolTip;
-                        }
-                    }
-
-                    // Rebuilt after every report: no name gives None_Label, and a name with an
-                    // empty version gives the name followed by Local_Label in parentheses.
-                    // Otherwise the result is e.g. "Plant(3)", "Plant(?)" or "?(?)".
-                    deploymentTorlerenRuntimeStatus.ActiveProjectVersion = string.IsNullOrEmpty(activeProjectName) ?
-                        Resources.None_Label : string.Format(CultureInfo.InvariantCulture, "{0}({1})", activeProjectName, string.IsNullOrEmpty(activeProjectVersion) ? Resources.Local_Label : activeProjectVersion);
-
-                    // The tooltip mirrors the label only while nothing is "?", so a mismatch
-                    // tooltip set above stays for the rest of the loop.
-                    if(!activeProjectName.Equals("?") && !activeProjectVersion.Equals("?"))
-                    {
-                        deploymentTorlerenRuntimeStatus.ActiveProjectToolTipText = deploymentTorlerenRuntimeStatus.ActiveProjectVersion;
-                    }
+                    // Only collected here; the projects are compared once all reports are known.
+                    reportedProjects.Add(new ReportedProject(
+                        packageHandlerStatusItem.Key,
+                        GetValue(statusDictionary, "ActiveProjectName"),
+                        GetValue(statusDictionary, "ActiveProjectVersion")));
 
                     // The nested value's text is parsed again as a JSON string array; a report
                     // without the key counts as supporting nothing.
@@ -152,11 +124,14 @@
                     packageHandlerStatusDictionary.Add(packageHandlerStatusItem.Key, deploymentTorlerenRuntimeStatus.Status);
                 }
 
+                deploymentTorlerenRuntimeStatus.ActiveProjectVersion = GetActiveProjectLabel(reportedProjects, out var toolTipText);
+                deploymentTorlerenRuntimeStatus.ActiveProjectToolTipText = toolTipText;
+
                 // Counts all reports, skipped ones included. With two reports and one skipped, the
                 // result is the recorded report's state; with all skipped it is Undefined.
                 if(deviceStatusEntity.PackageHandlerStatus.Count >= 2)
                 {
-                    deploymentTorlerenRuntimeStatus.Status = GetCombinedStatus();
+                    deploymentTorlerenRuntimeStatus.Status = GetCombinedStatus(packageHandlerStatusDictionary);
                 }
             }
 
@@ -172,7 +147,7 @@
         /// InvalidVersion with NoLicenseValid gives NoLicenseValid, and any other pair keeps the
         /// running result. E.g. Stopped, Running, Error gives Running, then Error.
         /// </summary>
-        private static DeploymentNodeStatus GetCombinedStatus()
+        private static DeploymentNodeStatus GetCombinedStatus(IDictionary<string, DeploymentNodeStatus> packageHandlerStatusDictionary)
         {
             var return_nodeStatus = DeploymentNodeStatus.Undefined;
             int i = 0;
@@ -225,6 +200,55 @@
             return return_nodeStatus;
         }
 
+        /// <summary>
+        /// Merges the reported projects into one label, independent of their order. Different names
+        /// give "?(?)", one name with different versions gives e.g. "Plant(?)", and no name at all
+        /// gives None_Label. The tooltip repeats the label unless the reports disagree.
+        /// </summary>
+        private static string GetActiveProjectLabel(IEnumerable<ReportedProject> reportedProjects, out string toolTipText)
+        {
+            // For the runtime manager, in some abnormal cases, two package handlers report status
+            // and one of them has no active project. That one is ignored, not seen as a mismatch.
+            var namedProjects = reportedProjects.Where(project => !string.IsNullOrEmpty(project.Name)).ToList();
+            if(namedProjects.Count == 0)
+            {
+                toolTipText = Resources.None_Label;
+                return Resources.None_Label;
+            }
+
+            if(namedProjects.Select(project => project.Name).Distinct().Count() > 1)
+            {
+                toolTipText = GetMismatchToolTipText(Resources.ActiveProjectIsDifferent_ToolTip, namedProjects);
+                return FormatProject("?", "?");
+            }
+
+            // An empty version does not contradict another one, e.g. "" and "3" give "3".
+            var name = namedProjects[0].Name;
+            var versions = namedProjects.Select(project => project.Version).Where(version => !string.IsNullOrEmpty(version)).Distinct().ToList();
+            if(versions.Count > 1)
+            {
+                toolTipText = GetMismatchToolTipText(Resources.ActiveProjectVersionIsDifferent_ToolTip, namedProjects);
+                return FormatProject(name, "?");
+            }
+
+            toolTipText = FormatProject(name, versions.FirstOrDefault());
+            return toolTipText;
+        }
+
+        private static string GetMismatchToolTipText(string headline, IEnumerable<ReportedProject> namedProjects)
+        {
+            // One line per handler below the headline, in report order, e.g. "handler: Plant(3)".
+            var projectLines = namedProjects.Select(project =>
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}", project.HandlerKey, FormatProject(project.Name, project.Version)));
+            return headline + Environment.NewLine + string.Join(Environment.NewLine, projectLines);
+        }
+
+        private static string FormatProject(string name, string version)
+        {
+            // A project without a version is shown with Local_Label in the parentheses.
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", name, string.IsNullOrEmpty(version) ? Resources.Local_Label : version);
+        }
+
         private static string GetValue(IDictionary<string, object> statusDictionary, string statusKey)
         {
             // The key must exist because the indexer throws otherwise, and the caller checks it
